The card back inventory always shows owned card backs in the order the gamer's collection happens to hold them. With a long list it is tedious to find the equipped card back, or to pick out the most or least valuable ones when selling.

Let the screen choose how owned card backs are ordered: collection order as today, equipped first, or by sell value in either direction. Collection order remains the default, and empty slots and the Add cell stay at the end. Changing the order must not lose or alter a pending sale selection, and the choice should survive the list being cleared and rebuilt.

Today the list has exactly one order. CreateContentDataList takes inventoryController.Gamer.CardBacks and, for each entry, puts a CARD_BACK cell straight into itemDataList. Whatever sequence the dictionary yields is what the gamer sees. Nothing in that path arranges the cells by sell value or by whether the card back is the equipped one, and nothing lets the screen ask for a different arrangement.

That matters most in the two things the screen is for. While listing, the equipped card back can sit anywhere; while selling, the gamer has to scan everything to find the cheapest or the dearest ones. The data for a better order is already at hand: each cell carries its CardBack, which has a SellValue, and an isPrimary flag. So this is a question of arranging cells, not of fetching anything new.

The delicate part is the sale selection. The header comment says that GetItemIdsToSell maps the selected cell indexes back to card-back ids, so a selection is a list of positions, not of card backs. Any reorder that moves cells while leaving itemsToSellDataIndexList alone would quietly point the selection at other card backs, and the gamer would sell the wrong ones. The feature is only correct if the positions move with the cells.

Take a gamer with card backs 11, 12 and 13, sell values 50, 200 and 100, with 13 equipped and a MaxCardBacksCapacity of 5. The present lines produce 11, 12, 13 and a filledSlots of 2, always in that order if the dictionary yields them so. With highest sell value chosen, the new lines give 12, 13, 11 and the same two slots; with lowest they give 11, 13, 12; with the equipped one first they give 13, 11, 12.

Now suppose 11 and 13 are selected for sale, so the stored indexes are 0 and 2, and the order switches to highest sell value. If the indexes stayed as they were, they would now name 12 and 11, and card back 12, the most valuable one, would be offered for sale. With the remapping they become 2 and 1, which still name 11 and 13, and in the same sequence as the gamer picked them.

I remap by remembering the selected cell objects before the move and looking up their positions afterwards. The alternative is to drop the selection on every reorder, which is simpler, but it punishes the gamer for sorting in the middle of choosing what to sell, which is precisely when sorting by value helps. Because the same cell objects are moved rather than recreated, anything they hold, such as the selected mark, moves with them. The set of selected card backs does not change, so I see no reason to touch the sell panel.

Going back to collection order needs the original sequence, and once itemDataList has been rearranged that sequence is gone. I therefore keep a second list, cardBackCells, that holds the owned cells as the collection yields them and is never sorted. Every order is computed from it. The other way would be to run CreateContentDataList again, but that makes fresh cells, refills assetsToPreload and loses the link between selected cells and their indexes, all to shuffle data that is already there.

For the sorting itself I use LINQ's OrderBy and OrderByDescending rather than List.Sort. The LINQ versions are stable and List.Sort is not. Many card backs probably share a sell value, and equal ones should keep their collection order instead of jumping about. With values 50, 100 and 50, highest first gives the second, then the first, then the third, every time. Stability also makes the equipped-first order trivial: sorting on isPrimary descending lifts that one cell and leaves the rest alone.

Only owned card backs take part. In the build, the ordered cells go into itemDataList before TotalItemCount is read, so that count still covers owned card backs alone and filledSlots still comes out the same. On a later reorder, the ordered cells overwrite the first positions of the list, one for one, and the slot and Add cells behind them are not touched. They have no CardBack, so keeping them out of the sort also keeps the sell value lookup safe.

Timing needs some care. Initialize builds the data and becomes the scroller delegate only once the assets are preloaded, so an order can be chosen while the data exists but the scroller is not yet wired up. If SetCardBackOrder simply returned when initialized is false, the choice made in that window would be stored but the list would appear in the old order. So it always rearranges the data and makes only the ReloadData call conditional on initialized. Before any build there are no cells, the rearranging does nothing, and the build picks up the stored order.

Clear has to empty cardBackCells along with itemDataList, or the next reorder would write stale cells into a list that no longer has room for them. I leave the chosen order in place there. Clear is about dropping data so the next Initialize can rebuild, and a gamer who sorted by value would not expect the arrangement to fall back just because the list was rebuilt. Asking for the order already in force returns at once, so the list is not reloaded for nothing.

An order by equipped state has to follow a newly equipped card back. The refresh goes through the base class and probably rebuilds the content through CreateContentDataList, in which case the new cells are sorted on their fresh isPrimary values; that still has to be checked in the base. Reloading the scroller also probably brings it back to the start, which suits a new order, since the cells the gamer asked for are then at the top.

For the public surface I add an enum beside CellType, a read-only property for the current order and one method to change it. The enum lists COLLECTION first, so it is the default value and a controller nobody configures behaves as it does now. The class is also referred to by its name as a string in layout code, so that name stays as it is, and no existing member changes its signature. The control that lets the gamer pick an order belongs to the screen and is separate work.

Tests should pin the 11, 12, 13 example in all four orders, with the slots behind the card backs each time and TotalItemCount at 3. They should check that a selection of 11 and 13 yields the same ids in the same sequence after each switch, that returning to COLLECTION restores the first arrangement, and that equal sell values keep collection order. Two more cases cover timing: an order chosen during preloading shows up once loading ends, and an order chosen before Clear is still in force after the next Initialize.

@@ -5,11 +5,14 @@
  * draw with their assets ready. Clicking a card back opens a details popup while listing or
  * toggles sale selection while selling. GetItemIdsToSell maps the selected cell indexes back to
  * card-back ids. Clear resets initialized, so the next Initialize rebuilds from scratch.
+ * SetCardBackOrder chooses how the owned card backs are arranged; the slot and Add cells always
+ * stay behind them, and a pending sale selection follows its card backs to their new positions.
  */
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Presentation.Views.CollectionModule;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaFen.Infrastructure.AssetBundles;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using BridaFen.Pulse.Domain.Models;
@@ -34,7 +37,37 @@
 			public const string ADD = "Add";
 		}
 
+		/// <summary>
+		/// The ways the owned card backs can be arranged. Card backs that compare equal keep their
+		/// collection order.
+		/// </summary>
+		public enum CardBackOrder
+		{
+			/// <summary>As the gamer's collection yields them.</summary>
+			COLLECTION,
+			/// <summary>The equipped card back first, the others in collection order.</summary>
+			PRIMARY_FIRST,
+			HIGHEST_SELL_VALUE,
+			LOWEST_SELL_VALUE
+		}
+
 		private List<CardBackCellData> itemDataList = new List<CardBackCellData>();
+
+		/// <summary>
+		/// The CARD_BACK cells of itemDataList in collection order. It is never sorted itself, so
+		/// every order can be worked out from it, including the way back to COLLECTION.
+		/// </summary>
+		private List<CardBackCellData> cardBackCells = new List<CardBackCellData>();
+
+		private CardBackOrder currentCardBackOrder = CardBackOrder.COLLECTION;
+
+		public CardBackOrder CurrentCardBackOrder
+		{
+			get
+			{
+				return currentCardBackOrder;
+			}
+		}
 
 		/// <summary>
 		/// Nothing happens before injection. A repeat call only refreshes the visible cells.
@@ -82,10 +115,34 @@
 
 			StopLoading();
 			itemDataList.Clear();
+			// currentCardBackOrder is kept, so the rebuilt list comes back in the chosen order.
+			cardBackCells.Clear();
 			itemsToSellDataIndexList.Clear();
 			myScroller.ReloadData();
 			myScroller.ClearRecycled();
 			initialized = false;
+		}
+
+		/// <summary>
+		/// Arranges the owned card backs in the given order and keeps that order for later rebuilds.
+		/// It can be called at any time; before the first build the order is only remembered.
+		/// </summary>
+		public void SetCardBackOrder(CardBackOrder order)
+		{
+			if (currentCardBackOrder == order)
+			{
+				return;
+			}
+
+			currentCardBackOrder = order;
+			ReorderCardBackCells();
+
+			// While assets are still preloading the data is already built but the scroller is not
+			// wired up yet. It then draws the new order once the preload is done.
+			if (initialized == true)
+			{
+				myScroller.ReloadData();
+			}
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -133,6 +190,7 @@
 		{
 			assetsToPreload = new List<AssetDescriptor>();
 			itemDataList?.Clear();
+			cardBackCells.Clear();
 			
 
 			Dictionary<long, IGamerCardBack> cardBacksCollection = inventoryController.Gamer.CardBacks;
@@ -148,8 +206,10 @@
 				
 					
 				assetsToPreload.Add(assetDescriptor);
-				itemDataList.Add(CreateItemData(CellType.CARD_BACK, _dataModelService.GetMasterDataModelEntryById<ICardBacks>(cardBack.Key)));
-			}
+				cardBackCells.Add(CreateItemData(CellType.CARD_BACK, _dataModelService.GetMasterDataModelEntryById<ICardBacks>(cardBack.Key)));
+			}
+
+			itemDataList.AddRange(GetOrderedCardBackCells());
 
 			// Set before slots are added, so the count covers only owned card backs.
 			TotalItemCount = itemDataList.Count;
@@ -182,6 +242,51 @@
 			itemData.InventoryState = inventoryController.CurrentInventoryState;
 			itemData.size = GetPrefabViewByType(itemData.ItemType).GetComponent<RectTransform>().rect.size;
 			return itemData;
+		}
+
+		/// <summary>
+		/// Returns a new list with the owned card backs in the current order. The LINQ sorts are
+		/// stable, so equal card backs stay in collection order.
+		/// </summary>
+		private List<CardBackCellData> GetOrderedCardBackCells()
+		{
+			switch (currentCardBackOrder)
+			{
+				case CardBackOrder.PRIMARY_FIRST:
+					return cardBackCells.OrderByDescending(cell => cell.isPrimary).ToList();
+				case CardBackOrder.HIGHEST_SELL_VALUE:
+					return cardBackCells.OrderByDescending(cell => cell.CardBack.SellValue).ToList();
+				case CardBackOrder.LOWEST_SELL_VALUE:
+					return cardBackCells.OrderBy(cell => cell.CardBack.SellValue).ToList();
+				default:
+					return cardBackCells.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Moves the existing card back cells into the current order. The card backs fill the first
+		/// positions of itemDataList, so the slot and add cells behind them are not touched.
+		/// </summary>
+		private void ReorderCardBackCells()
+		{
+			// The sale selection is stored as positions, so the selected cells are remembered
+			// before the move and looked up again after it.
+			var selectedCells = new List<CardBackCellData>();
+			for (int i = 0; i < itemsToSellDataIndexList.Count; i++)
+			{
+				selectedCells.Add(itemDataList[itemsToSellDataIndexList[i]]);
+			}
+
+			List<CardBackCellData> orderedCells = GetOrderedCardBackCells();
+			for (int i = 0; i < orderedCells.Count; i++)
+			{
+				itemDataList[i] = orderedCells[i];
+			}
+
+			for (int i = 0; i < selectedCells.Count; i++)
+			{
+				itemsToSellDataIndexList[i] = itemDataList.IndexOf(selectedCells[i]);
+			}
 		}
 
 		/// <summary>
